Validation of a date property does not match what happens when the date is used. A required literal such as 2024/03/05 passes validation although no date can be read from it, and a required parameter whose evaluation fails is reported twice. Code that asks for the date gets a bare null and cannot learn the reason. Validation should report a required literal that cannot be read, report each faulty parameter once, and callers should be able to ask why there is no date. Optional dates, stored data and the results of existing date lookups must stay as they are.

Two methods answer nearly the same question here. GetDateValue looks at Type, finds the parameter, the first value or the literal, and returns a nullable date. ValidateProperties walks through the parameter case again with its own copy of the lookup, the IsEvaluatedNumber check and the evaluation. Because the rules are written down twice, they have drifted apart, and the drift is what I want to remove.

The first gap is in the literal case. ValidateProperties tests a required value for blank text and then branches on Parameter and FirstValue only, so a Date never gets a further look. DateValue, however, gives null for anything that does not match DateFormat exactly. With Value "2024/03/05", Type Date and isRequired true, the present code adds no error, and GetDateValue then returns null.

That matters because callers commonly guard their use of a due date with HasValue, which is true for any text that is not empty. A ticket command that validates its due date as required would accept "2024/03/05" and only later find itself holding null. The user who typed the value is the one who can fix it, and validation is where they would hear about it.

The second gap is the double report. When EvaluatedDateValue throws, the catch block adds an InvalidParameterValueError and carries on. The local date is still null, so with isRequired true the next check adds the same error with the same arguments. For a required parameter named Due that fails this way, the collection gets two entries for one fault; for an optional one it gets a single entry.

The third weakness is that null says nothing. A blank literal, a badly written literal, a parameter that is not a number and possibly an empty first cell can all come back from GetDateValue as null. A caller who wants to explain the result has to repeat the branching on Type, which would be yet another copy of these rules.

I therefore want one method, Resolve, that does the lookup and returns either the date or a status that names the reason. GetDateValue and the parameter and literal parts of ValidateProperties both consume it. The smaller option is to add a return in the catch block and a literal branch to the validation. That cures the two visible symptoms, but it leaves two copies of the parameter rules and still gives callers nothing but null.

The statuses follow the outcomes that the code already distinguishes in its branches: Resolved, Blank, UnreadableLiteral, MissingParameter, ParameterWithoutDate, FirstValueWithoutDate and Failed. ParameterWithoutDate covers a parameter that is not evaluated as a number as well as one that evaluates without yielding a date, because today's required check treats both alike. Failed carries the exception, so the cause is not lost.

GetDateValue has to behave exactly as it does now. It still throws the same Exception text for a missing parameter. An exception from evaluating a parameter or reading a first value currently escapes untouched, whereas Resolve now catches it. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and a wrapper would change the type that callers may catch. That needs the System.Runtime.ExceptionServices import.

The try blocks in Resolve stay narrow. In the parameter case only EvaluatedDateValue is inside one, just as in the present validation, so an exception from FindByName or IsEvaluatedNumber escapes from both methods as before. I also keep the blank test out of the parameter path: a blank parameter name goes through FindByName today, and short-circuiting it could turn the missing-parameter exception of GetDateValue into a silent null.

First values need care. ValidateProperties checks only that the column exists, and only once the meta dataset is calculated. I considered resolving the first cell there too, but a missing column might then be reported both by ValidateColumnExistence and by the resolution, and I would have to check how GetFirstValue treats a missing column. So validation keeps its column check and does not read the cell, and a comment says so. Resolve does read the cell for callers who ask.

For the unreadable literal I reuse MissingPropertyValueError, the error a blank required value already produces. InvalidParameterValueError accepts the text as well, but it speaks of a parameter where there is none. The cost is that the chosen error carries the property name and not the offending text; a caller who wants more detail can read UnreadableLiteral from Resolve. I report it only for required dates, which matches how a parameter without a date is handled, so an optional "2024/03/05" still passes.

Worked through the new code, "2024/03/05" as a required Date resolves to UnreadableLiteral, and validation adds exactly one MissingPropertyValueError, while GetDateValue still returns null. "2024-03-05" resolves to Resolved with 5 March 2024 and adds nothing. The required parameter Due whose evaluation throws resolves to Failed and adds one InvalidParameterValueError, and GetDateValue throws the original exception.

A type that is neither Parameter nor FirstValue falls into the literal branch, as it does in GetDateValue now. DateValue is null unless Type is Date, so some other type with text would resolve to UnreadableLiteral and fail validation when required. I think that is right, since such a value can never supply a date. The state of the object does not grow: Resolve computes its answer on each call and stores nothing, so reading and saving are not involved.

Tests should pin the error count as well as the kind: one entry for a required failing parameter, one for an optional failing parameter, none for an optional parameter that is not a number. They should cover a required literal with slashes and one with a time part, and the same literals as optional. For GetDateValue they should check the missing-parameter message and that an evaluation failure surfaces with its own type. A first-value date against an uncalculated meta dataset should still validate cleanly.

@@ -1,13 +1,15 @@
 /*
  * Holds a date that is either a literal yyyy-MM-dd string, a parameter name, or a column name
  * whose first value supplies the date, with Type telling them apart. DateValue parses and formats
- * only literal dates. GetDateValue resolves every kind against parameters and a meta dataset,
- * while ValidateProperties reports the same problems as errors. Read, Save, Clone and equality
- * treat Value and Type as the whole state.
+ * only literal dates. Resolve turns every kind into a date, or a reason why there is none, using
+ * parameters and a meta dataset. GetDateValue returns that date and throws on failures, while
+ * ValidateProperties reports the problems as errors but checks only the column of a first value.
+ * Read, Save, Clone and equality treat Value and Type as the whole state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
@@ -25,6 +27,23 @@
 		/// </summary>
 		public const String DateFormat = "yyyy-MM-dd";
 
+		/// <summary>
+		/// Outcome of Resolve. Every status except Resolved means that there is no date.
+		/// </summary>
+		public enum DateResolutionStatus
+		{
+			Resolved,
+			Blank,
+			/// <summary>The literal text is not written in DateFormat.</summary>
+			UnreadableLiteral,
+			MissingParameter,
+			/// <summary>The parameter exists, but does not evaluate to a date.</summary>
+			ParameterWithoutDate,
+			FirstValueWithoutDate,
+			/// <summary>Evaluation threw an exception, which the resolution keeps.</summary>
+			Failed
+		} //DateResolutionStatus
+
 		public TypifiedDate()
 		{
 			Value = String.Empty;
@@ -81,7 +100,7 @@
 				DateTime date;
 
 				// Null unless Type is Date and Value matches the format exactly; a value written
-				// with slashes or with a time part yields null.
+				// with slashes or with a time part yields null. Resolve tells such text from a blank.
 				if (Type == TypifiedDateType.Date && DateTime.TryParseExact(Value, DateFormat,
 				                                                            CultureInfo.InvariantCulture,
 				                                                            DateTimeStyles.None,
@@ -105,6 +124,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds at most one error for a literal date or a parameter. A literal that cannot be read
+		/// and a parameter that holds no date are errors only when the value is required; a missing
+		/// parameter and a failed evaluation always are.
+		/// </summary>
 		public void ValidateProperties(ErrorCollection res, String propertyName, Boolean isRequired,
 		                               ParameterCollection parameters,
 		                               MetaDataset metaDataset = null)
@@ -116,82 +140,122 @@
 				return;
 			} //if
 
+			if (Type != TypifiedDateType.FirstValue)
+			{
+				var status = Resolve(parameters, metaDataset).Status;
+
+				if (status == DateResolutionStatus.MissingParameter)
+				{
+					res.AddError(new MissingParameterError(Value, propertyName));
+				} //if
+				else if (status == DateResolutionStatus.Failed ||
+				         (isRequired && status == DateResolutionStatus.ParameterWithoutDate))
+				{
+					res.AddError(new InvalidParameterValueError(Value, propertyName));
+				} //else if
+				else if (isRequired && status == DateResolutionStatus.UnreadableLiteral)
+				{
+					// There is text, but no date can be read from it, so the property is as
+					// unusable as a blank one.
+					res.AddError(new MissingPropertyValueError(propertyName));
+				} //else if
+			} //if
+			else
+			{
+				// The column is checked only once the meta dataset has been calculated; before
+				// that, a FirstValue date passes. The cell itself is not read here, so a first
+				// value that is no date shows up only in Resolve and GetDateValue.
+				if (MetaDataset.IsCalculated(metaDataset))
+				{
+					ValidationUtil.ValidateColumnExistence(res, metaDataset.Dataset, Value);
+				} //if
+			} //if
+		}
+
+		/// <summary>
+		/// Returns the date, or null when there is none. A missing parameter and a failed evaluation
+		/// are thrown; use Resolve to learn the reason without an exception.
+		/// </summary>
+		public DateTime? GetDateValue(ParameterCollection parameters,
+		                              MetaDataset metaDataset = null)
+		{
+			var resolution = Resolve(parameters, metaDataset);
+
+			if (resolution.Status == DateResolutionStatus.MissingParameter)
+			{
+				// ValidateProperties records a missing parameter as an error, but this method
+				// throws instead.
+				throw new Exception("A parameter with the following name does not exist: " + Value);
+			} //if
+
+			if (resolution.Status == DateResolutionStatus.Failed)
+			{
+				// Rethrows the original exception together with its stack trace.
+				ExceptionDispatchInfo.Capture(resolution.Failure).Throw();
+			} //if
+
+			return resolution.Date;
+		} //GetDateValue
+
+		/// <summary>
+		/// Finds the date that this value stands for, or the reason why there is none. An exception
+		/// thrown while the date is evaluated is kept in the result.
+		/// </summary>
+		public DateResolution Resolve(ParameterCollection parameters,
+		                              MetaDataset metaDataset = null)
+		{
+			DateTime? res = null;
+			DateResolutionStatus statusWithoutDate;
+
 			if (Type == TypifiedDateType.Parameter)
 			{
 				var parameter = parameters.FindByName(Value);
 
 				if (parameter == null)
 				{
-					res.AddError(new MissingParameterError(Value, propertyName));
-					return;
-				} //if
-
-				DateTime? date = null;
-
-				// The date is read only from a parameter evaluated as a number; any other
-				// parameter leaves date null, which fails only when the value is required.
+					return new DateResolution(DateResolutionStatus.MissingParameter);
+				} //if
+
+				statusWithoutDate = DateResolutionStatus.ParameterWithoutDate;
+
+				// The date is read only from a parameter evaluated as a number.
 				if (parameter.IsEvaluatedNumber)
 				{
 					try
 					{
-						date = parameter.EvaluatedDateValue;
+						res = parameter.EvaluatedDateValue;
 					} //try
-					catch (Exception)
+					catch (Exception e)
 					{
-						res.AddError(new InvalidParameterValueError(Value, propertyName));
+						return new DateResolution(DateResolutionStatus.Failed, null, e);
 					} //catch
 				} //if
-
-				if (isRequired && !date.HasValue)
-				{
-					res.AddError(new InvalidParameterValueError(Value, propertyName));
-					return;
-				} //if
 			} //if
 			else if (Type == TypifiedDateType.FirstValue)
 			{
-				// The column is checked only once the meta dataset has been calculated; before
-				// that, a FirstValue date passes.
-				if (MetaDataset.IsCalculated(metaDataset))
-				{
-					ValidationUtil.ValidateColumnExistence(res, metaDataset.Dataset, Value);
-				} //if
-			} //if
-		}
-
-		public DateTime? GetDateValue(ParameterCollection parameters,
-		                              MetaDataset metaDataset = null)
-		{
-			DateTime? res = null;
-
-			if (Type == TypifiedDateType.Parameter)
-			{
-				var parameter = parameters.FindByName(Value);
-
-				if (parameter == null)
-				{
-					// ValidateProperties records a missing parameter as an error, but this method
-					// throws instead.
-					throw new Exception("A parameter with the following name does not exist: " + Value);
-				} //if
-
-				if (parameter.IsEvaluatedNumber)
-				{
-					res = parameter.EvaluatedDateValue;
-				} //if
-			} //if
-			else if (Type == TypifiedDateType.FirstValue)
-			{
-				res = MetaDataset.GetFirstValue(metaDataset, Value).CellToDateTime();
+				statusWithoutDate = DateResolutionStatus.FirstValueWithoutDate;
+
+				try
+				{
+					res = MetaDataset.GetFirstValue(metaDataset, Value).CellToDateTime();
+				} //try
+				catch (Exception e)
+				{
+					return new DateResolution(DateResolutionStatus.Failed, null, e);
+				} //catch
 			} //else if
 			else
 			{
 				// Date, and any type not matched above, fall back to parsing the literal Value.
 				res = DateValue;
+				statusWithoutDate = String.IsNullOrWhiteSpace(Value)
+				                    	? DateResolutionStatus.Blank
+				                    	: DateResolutionStatus.UnreadableLiteral;
 			} //else
 
-			return res;
-		} //GetDateValue
+			return new DateResolution(res.HasValue ? DateResolutionStatus.Resolved : statusWithoutDate,
+			                          res);
+		} //Resolve
 
 		public void CollectColumnNames(List<String> names)
 		{
@@ -209,6 +273,10 @@
 			} //if
 		} //CollectParameterNames
 
+		/// <summary>
+		/// True for any text that is not empty, even if no date can be read from it. Use Resolve to
+		/// find out whether there is a date.
+		/// </summary>
 		public Boolean HasValue
 		{
 			get
@@ -292,5 +360,25 @@
 
 			return ContractsUtil.ParameterName(Value);
 		} //ToString
+
+		/// <summary>
+		/// Result of Resolve: Date is set only for the status Resolved, Failure only for Failed.
+		/// </summary>
+		public class DateResolution
+		{
+			internal DateResolution(DateResolutionStatus status, DateTime? date = null,
+			                        Exception failure = null)
+			{
+				Status = status;
+				Date = date;
+				Failure = failure;
+			}
+
+			public DateResolutionStatus Status { get; private set; }
+
+			public DateTime? Date { get; private set; }
+
+			public Exception Failure { get; private set; }
+		} //DateResolution
 	} //TypifiedDate
 }
